The winter look draws differently depending on when it is put on a page. Snow goes over the panel only as the panel stands at that moment, so anything the panel gains afterwards covers the flakes. The title snowflake and the title's snow and lights can also swap places, according to whether the look was on when the page was built or switched on while it was open. Snow should always fall over the panel's contents. The snowflake and the title's snow and lights should stay above the rest of the page, with the snow and lights uppermost.

The winter look is up to three objects laid over a popup page: snowfall inside the panel, a snowflake ornament, and the title's snow and lights. What covers what follows from sibling order, because Unity UI draws later siblings over earlier ones. So the question is who decides that order, and when. At present it is decided once, at the moment each object is created, and nothing in the building code comes back to it.

The snowfall shows the problem most plainly. `BuildSnow` calls `rect.SetAsLastSibling()` under a comment saying that the snow therefore draws over the panel's contents. That is true only of the contents present at that instant. A child parented to the panel afterwards goes to the end of the list, behind the snow in order and so in front of it on screen. The comment promises something lasting, and the call delivers something momentary.

This timing is an ordinary one. `MenuUiHelpers` calls `WinterDecor.Attach(page)` as part of setting a page up, and `ModPanel` calls `MarkTitle` and later `HangLights`, so a page is decorated while it is probably still being filled. If the look is switched on with the page already open, everything is there first and the snow lands on top. The same page then looks different depending on the route it took.

Take a panel with three children when the snow is built, which later gains two more. Today the snow sits at index 3 and the newcomers take 4 and 5, so both are drawn over the flakes. With the new lines the snow moves to index 5 at the next `LateUpdate` and the two newcomers settle at 3 and 4. If the panel gains nothing, the snow is already last and no sibling index is written at all.

The page itself has a second version of the same fault. In `Apply` the ornament is the last thing built, so when one pass creates everything, the ornament ends up after the title object. When the page is marked after it has already been attached, the ornament exists first and `BuildTitle` puts the title's snow and lights last. With page content at index 0, the first route gives title 1 and ornament 2, the second gives ornament 1 and title 2.

One of those has to be the rule. I choose the title's snow and lights on top, because `BuildTitle` explicitly asks for the last place while the ornament only ever gets there by being built late. It is also the result `ModPanel` most likely gets today when it marks its page after attaching, so the usual look does not change. Under the new lines both routes end with the ornament at 1 and the title at 2.

The obvious small fix is to call `SetAsLastSibling` again on every `Apply`. I decide against it because it only helps pages that get another `Apply` after their content is complete. A page that is attached once and filled afterwards would keep its buried snow. Asking callers to report when they have finished would work, but it puts the burden on every page builder for a purely decorative feature.

Unity already tells a component when its transform's children change, through `OnTransformChildrenChanged`. A small component, `WinterStackKeeper`, on each of the two parents can listen for that. It does not reorder inside the callback, since changing siblings while Unity is still in the middle of a reparent is asking for trouble. It only raises a flag and does the work in `LateUpdate`, so a page that gains twenty children in one frame is put in order once.

The flag is raised in `OnEnable` as well. I do not want to depend on the children callback reaching an inactive object, and a page may well be filled while hidden. Raising the flag on enabling means that it is checked once whenever it comes back, and that a freshly added keeper checks the decorations that were built just before it. `Apply` adds the keepers before it reaches the ornament's early return, so a page that already has its ornament still gets them.

The ordering lives in one method, `Restack`, driven by a list of names from the topmost down. It starts at the last index, and for each decoration the parent has, it moves it there if needed and steps one lower. Going downwards is what makes this safe: placing the ornament at the second-last index shifts the title down as the ornament is lifted out, then pushes it back to last as it goes in. The snow and the page-level objects have different parents, so one list serves both.

Lookup by name fits how decorations are removed. A removed one is renamed to `GoneName` so that a search misses it before the deferred destroy runs, and `Restack` benefits in the same way. If the look is off, the keepers stay on their objects but find nothing to move. Leaving them costs one boolean test each per frame on an active page, which I prefer to destroying and adding them again at each switch.

Moving siblings probably fires the children callback too, so `Restack` can raise the very flag that started it. The keeper therefore clears the flag after the work instead of before. If a callback did arrive late, the next round would find every index right and write nothing, so it cannot keep itself going. A failure goes to `LogFailure` like the other winter failures, and the flag is still cleared, so a persistent error is not retried every frame.

With the keepers in charge, the two `SetAsLastSibling` calls in the builders have no job left. A new object parented with `SetParent` joins the end of the list anyway, so the starting position is the same without them. One consequence is worth stating: a child added to a decorated panel or page now goes beneath the decorations, even if it is some overlay. The snow and title graphics have `raycastTarget` set to false, so they do not take clicks from what lies under them.

A test should decorate a page, add children to the panel and to the page, let a frame pass, and check that the snow is last in the panel, the title last in the page and the ornament directly before it. It should repeat this with the look switched off and on again while the page is open, and expect the same indices. Two more cases are worth having: a page without a marked title, where the ornament must be last, and a page filled while inactive and then shown.

@@ -15,6 +15,13 @@
     private const string TitleName = "SP Winter Title";
     /// <summary>What a removed decoration is renamed to, so a lookup by its own name stops finding it before the deferred destroy runs.</summary>
     private const string GoneName = "SP Winter (removed)";
+    /// <summary>The decorations from the topmost down, in the order they draw over their parent's other children. The snow has the panel to itself; the title and the ornament share the page.</summary>
+    private static readonly string[] TopmostFirst = new string[3]
+    {
+      SnowName,
+      TitleName,
+      OrnamentName
+    };
     /// <summary>The panel inside every popup page.</summary>
     private const string PanelPath = "Page Content/Panel";
     private const float SnowInset = 3f;
@@ -163,6 +170,12 @@
           LogFailure("building the snowfall", ex);
         }
       }
+      // Either parent may gain more children after its decorations are built, so both are watched.
+      // This comes before the ornament's early return, so a page that has its ornament is covered
+      // too.
+      KeepStacked(page.gameObject);
+      if (panel != null)
+        KeepStacked(panel.gameObject);
       if (ornament != null)
         return;
       try
@@ -185,6 +198,32 @@
       decoration.name = GoneName;
       decoration.gameObject.SetActive(false);
       Object.Destroy(decoration.gameObject);
+    }
+
+    /// <summary>Makes sure a parent of decorations has the component that keeps them on top.</summary>
+    private static void KeepStacked(GameObject parent)
+    {
+      if (parent.GetComponent<WinterStackKeeper>() == null)
+        parent.AddComponent<WinterStackKeeper>();
+    }
+
+    /// <summary>Puts the decorations directly under a parent above all its other children, in the order of <see cref="TopmostFirst"/>.</summary>
+    internal static void Restack(Transform parent)
+    {
+      int index = parent.childCount - 1;
+      // Works from the last index down. Moving a lower decoration into place shifts the ones above
+      // it down and up again, so those already placed end where they were.
+      foreach (string decorationName in TopmostFirst)
+      {
+        // Removed decorations have been renamed, so they are not found here.
+        Transform decoration = parent.Find(decorationName);
+        if (decoration == null)
+          continue;
+        // Nothing is written when the order is already right, so the canvas is not rebuilt for it.
+        if (decoration.GetSiblingIndex() != index)
+          decoration.SetSiblingIndex(index);
+        index--;
+      }
     }
 
     private static void BuildSnow(KitPopupPage page, RectTransform panel)
@@ -206,8 +245,8 @@
         rect.offsetMin = new Vector2(SnowInset, SnowInset);
         rect.offsetMax = new Vector2(-SnowInset, -SnowInset);
         rect.localScale = Vector3.one;
-        // Last sibling, so the snow draws over the panel's contents.
-        rect.SetAsLastSibling();
+        // The panel's WinterStackKeeper keeps the snow over the panel's contents, including any that
+        // are added later.
         SnowfallGraphic snowfallGraphic = go.AddComponent<SnowfallGraphic>();
         snowfallGraphic.raycastTarget = false;
         snowfallGraphic.color = ModStyle.WinterSnow;
@@ -279,7 +318,7 @@
         rect.pivot = Vector2.zero;
         rect.sizeDelta = Vector2.zero;
         rect.localScale = Vector3.one;
-        rect.SetAsLastSibling();
+        // The page's WinterStackKeeper keeps this above the ornament and the rest of the page.
         WinterTitleGraphic winterTitleGraphic = gameObject.AddComponent<WinterTitleGraphic>();
         winterTitleGraphic.raycastTarget = false;
         winterTitleGraphic.Bind(page);
@@ -360,6 +399,40 @@
     }
   }
 
+  /// <summary>Sits on a page or panel that holds winter decorations, and puts them back on top after its children have changed.</summary>
+  internal sealed class WinterStackKeeper : MonoBehaviour
+  {
+    private bool changed;
+
+    private void OnEnable()
+    {
+      // Children may have been added while the object was inactive, so every showing is checked.
+      changed = true;
+    }
+
+    private void OnTransformChildrenChanged()
+    {
+      // Only noted here: the children are still being changed, and many may come in one frame.
+      changed = true;
+    }
+
+    private void LateUpdate()
+    {
+      if (!changed)
+        return;
+      try
+      {
+        WinterDecor.Restack(transform);
+      }
+      catch (Exception ex)
+      {
+        WinterDecor.LogFailure("keeping the decorations on top", ex);
+      }
+      // Cleared last, because Restack's own moves count as changed children too.
+      changed = false;
+    }
+  }
+
   /// <summary>Marks a page whose title may carry the winter decoration, and where the title's lights hang.</summary>
   internal sealed class WinterTitleMark : MonoBehaviour
   {
